Both ShowModalDialog and ShowModelessDialog accept a persistSizeAndPosition argument, yet passing true does nothing: a form the user has moved or enlarged opens at its default place every time. Honour the flag. A form shown with it should reopen where a form of the same type and Name was last closed during the current session, maximized if it was maximized, overriding its own start position. Fixed-border forms should get back only their position, never an old size. A restored form must land fully on a connected screen where it fits. Passing false, or using overloads without the flag, must behave as today.

The two flagged overloads, ShowModalDialog and ShowModelessDialog, take persistSizeAndPosition and never read it. Each resolves the owner, falling back to a Win32WindowImpl around the main frame handle, and goes straight to ShowDialog or Show. A caller who passes true gets exactly what a caller who passes false gets. The signature promises something the body doesn't do, and nothing tells the caller so.

Take a sizable form designed at 400 by 300 with a StartPosition of CenterParent. The user drags it to (100, 120), stretches it to 640 by 480 and closes it. When the command next builds a new instance and passes true, the present code opens it centred on its owner at 400 by 300 again. With the flag honoured, and a working area of 1920 by 1040 starting at the origin, the second instance opens at (100, 120) with 640 by 480.

The first question is where the placement lives. Callers commonly create a new form for each command, so it can't live on the instance. A static dictionary in this class outlives the forms and needs no cooperation from them. I keep it in memory for the life of the process. Writing it to disk or the registry would mean choosing a location and a format that later releases have to honour, and the flag is useful without that decision.

The key needs some thought. The full type name is the obvious candidate, and for designer-built forms it is enough. But a plug-in that assembles its dialogs from plain Form objects has only one type for all of them, and they would overwrite each other's placement. Joining the type name with the form's Name separates those whenever the author has set one. Plain forms with no name still share an entry, which I accept.

For capturing the placement I prefer the FormClosed event to reading the form after ShowDialog returns. The modeless path has no such return point, because Show comes back at once, so an event is needed there anyway, and WinForms raises FormClosed for modal forms too. One handler then serves both overloads. It also runs before a caller's using block disposes a modal form.

The handler has to record the right rectangle. When a form is maximized or minimized, Bounds describes that state and not the size the user would return to, so in those states I take RestoreBounds instead. Maximized is stored as a separate fact. A form closed while minimized is remembered as a normal one, since reopening a dialog minimized would look as though the command had done nothing.

Subscriptions need care because a form instance can be reused. A modal form may be shown several times, and a modeless one can be hidden and shown again without ever closing. The handler detaches itself when it runs, and before subscribing I remove any earlier subscription, so there is never more than one. Using a static method instead of a lambda is what makes that removal possible.

Restoring happens before the form is shown, to avoid a visible jump. StartPosition has to become Manual, because with CenterParent or CenterScreen WinForms would override the location. I also set WindowState to Normal before applying the bounds, and only then to Maximized if that was remembered. That way a form maximized by design but last closed in its normal state comes back normal, and a maximized one has a sensible rectangle to return to. None of this touches the form when no placement is stored, so a first showing still follows the form's own settings.

Size is not always the user's to change. A form with a fixed border may size itself to its content, and forcing an earlier size onto it could cut off controls. So only Sizable and SizableToolWindow forms get their size back. The others keep the size they have now and receive only the location, fitted using that current size.

Screens change during a session: a laptop is undocked, or a monitor is switched off. Suppose the remembered rectangle is (2500, 200) with 640 by 480, and the only screen left has a working area of 1920 by 1040 at the origin. Applied blindly, the dialog would be out of reach, and for a modal one that means an application that appears hung. Fitting to the working area of the nearest screen gives x as the smaller of 2500 and 1280, so it opens at (1280, 200) with its size intact. The cost is that a form left straddling two monitors, or partly off an edge, is pulled fully onto one of them. I think that is the better trade.

Showing a form that is already visible is an error in WinForms, and both Show and ShowDialog throw for it. The restore step must not move that form just before the exception, so it leaves a visible form alone and lets the call fail as it does now. A null form still ends in a NullReferenceException, merely raised a step earlier when the flag is true.

The overloads without the flag stay as they are. I considered making them persist by default, but their callers never asked for it, and their dialogs would start ignoring StartPosition. Their comments should say plainly that nothing is restored or remembered, so that the choice between overloads is clear. I also leave the owner resolution alone, as it has no bearing on this. Code that only goes through Core.Application, as the document lifecycle code does for DocumentManager, is unaffected.

Some limits remain. A form that sets its own bounds while loading still has the last word. A form disposed without being closed raises no FormClosed and leaves the earlier entry in place. A hidden form shown again with the flag moves to the last closed placement for its key, if there is one. The dictionary has no lock; dialogs are probably all shown from the main UI thread, but a plug-in running forms on a thread of its own would have to be checked.

A test should show a sizable form with true, move and resize it, close it, and assert that a second instance gets the same Bounds, through both the modal and the modeless overload. Further cases should pin down that false leaves StartPosition untouched, that a fixed-border form keeps its current size, that a maximized form returns maximized with its normal rectangle behind it, and that two plain forms with different names don't affect each other. The fitting arithmetic deserves a case with a rectangle far outside every screen.

@@ -3,13 +3,18 @@
  * to the given owner or, when none is given, to a window wrapper built from the GetMainFrame
  * handle. A static property looks up a running COM automation object by ProgID and returns null
  * when the lookup fails.
+ *
+ * The dialog helpers that take persistSizeAndPosition remember, for the life of the process, where
+ * a form was when it closed and put the next form of the same type and name back there.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using System.Windows.Forms;
 using Teigha.Windows;
 using Teigha.Runtime;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace Teigha.ApplicationServices
 {
@@ -20,11 +25,30 @@
   public abstract class Application : Core.Application
   {
     /// <summary>
+    /// Where a form was when it last closed. Bounds is the rectangle of the normal window state,
+    /// also when the form was maximized or minimized at that moment.
+    /// </summary>
+    private sealed class FormPlacement
+    {
+      public Rectangle Bounds;
+      public bool Maximized;
+    }
+
+    // Filled by forms shown with persistSizeAndPosition, keyed by GetPlacementKey. Kept in memory
+    // only, so every session starts with the forms' own defaults.
+    private static readonly Dictionary<string, FormPlacement> formPlacements = new Dictionary<string, FormPlacement>();
+
+    /// <summary>
     /// A null owner falls back to the main frame, so the dialog always gets a parent. ShowDialog
-    /// blocks until the form closes and then returns its DialogResult.
+    /// blocks until the form closes and then returns its DialogResult. With persistSizeAndPosition
+    /// the form opens where a form of its type and name last closed in this session.
     /// </summary>
     public unsafe static DialogResult ShowModalDialog(IWin32Window owner, Form formToShow, [MarshalAs(UnmanagedType.U1)] bool persistSizeAndPosition)
     {
+      if (persistSizeAndPosition)
+      {
+        PersistPlacement(formToShow);
+      }
       IWin32Window win32Window = owner;
       if (owner == null)
       {
@@ -33,6 +57,9 @@
       return formToShow.ShowDialog(win32Window);
     }
 
+    /// <summary>
+    /// Size and position are neither restored nor remembered.
+    /// </summary>
     public unsafe static DialogResult ShowModalDialog(IWin32Window owner, Form formToShow)
     {
       IWin32Window win32Window = owner;
@@ -44,7 +71,8 @@
     }
 
     /// <summary>
-    /// Always parents to the main frame; use the overloads above to pick another owner.
+    /// Always parents to the main frame; use the overloads above to pick another owner or to have
+    /// size and position persisted.
     /// </summary>
     public unsafe static DialogResult ShowModalDialog(Form formToShow)
     {
@@ -53,10 +81,15 @@
 
     /// <summary>
     /// Show returns at once. Because the form is owned by the resolved window, WinForms keeps it
-    /// above that owner and closes or hides it along with the owner.
+    /// above that owner and closes or hides it along with the owner. With persistSizeAndPosition
+    /// the form opens where a form of its type and name last closed in this session.
     /// </summary>
     public unsafe static void ShowModelessDialog(IWin32Window owner, Form formToShow, [MarshalAs(UnmanagedType.U1)] bool persistSizeAndPosition)
     {
+      if (persistSizeAndPosition)
+      {
+        PersistPlacement(formToShow);
+      }
       IWin32Window win32Window = owner;
       if (owner == null)
       {
@@ -65,6 +98,9 @@
       formToShow.Show(win32Window);
     }
 
+    /// <summary>
+    /// Size and position are neither restored nor remembered.
+    /// </summary>
     public unsafe static void ShowModelessDialog(IWin32Window owner, Form formToShow)
     {
       IWin32Window win32Window = owner;
@@ -75,6 +111,9 @@
       formToShow.Show(win32Window);
     }
 
+    /// <summary>
+    /// Parents to the main frame. Size and position are neither restored nor remembered.
+    /// </summary>
     public unsafe static void ShowModelessDialog(Form formToShow)
     {
       formToShow.Show(new Win32WindowImpl((IntPtr) GetMainFrame()));
@@ -178,6 +217,78 @@
         return null;
       }
     }
+
+    // The name keeps apart dialogs that are all built from the plain Form type.
+    private static string GetPlacementKey(Form form)
+    {
+      return form.GetType().FullName + "|" + form.Name;
+    }
+
+    /// <summary>
+    /// Call right before showing the form: applies the remembered placement, if there is one, and
+    /// arranges for the placement to be remembered when the form closes.
+    /// </summary>
+    private static void PersistPlacement(Form form)
+    {
+      // WinForms refuses to show a visible form again; do not move it before that happens.
+      if (form.Visible)
+      {
+        return;
+      }
+
+      FormPlacement placement;
+      if (formPlacements.TryGetValue(GetPlacementKey(form), out placement))
+      {
+        RestorePlacement(form, placement);
+      }
+
+      // A form that was hidden, not closed, is still subscribed from the last time.
+      form.FormClosed -= RememberPlacement;
+      form.FormClosed += RememberPlacement;
+    }
+
+    private static void RememberPlacement(object sender, FormClosedEventArgs e)
+    {
+      Form form = (Form) sender;
+      form.FormClosed -= RememberPlacement;
+
+      FormPlacement placement = new FormPlacement();
+      placement.Bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+      placement.Maximized = form.WindowState == FormWindowState.Maximized;
+      formPlacements[GetPlacementKey(form)] = placement;
+    }
+
+    private static void RestorePlacement(Form form, FormPlacement placement)
+    {
+      form.StartPosition = FormStartPosition.Manual;
+      form.WindowState = FormWindowState.Normal;
+
+      if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+      {
+        form.Bounds = FitToScreen(placement.Bounds);
+      }
+      else
+      {
+        // The user cannot resize this form, so its current size is the right one.
+        form.Location = FitToScreen(new Rectangle(placement.Bounds.Location, form.Size)).Location;
+      }
+
+      if (placement.Maximized)
+      {
+        form.WindowState = FormWindowState.Maximized;
+      }
+    }
+
+    // Screens may have been removed or resized since the form closed.
+    private static Rectangle FitToScreen(Rectangle bounds)
+    {
+      Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+      int width = Math.Min(bounds.Width, area.Width);
+      int height = Math.Min(bounds.Height, area.Height);
+      int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+      int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+      return new Rectangle(left, top, width, height);
+    }
   }
   
 }
